The capture preview can be dragged with the mouse, but its zoom changes only through the slider, and that always zooms about the top-left corner of the picture. To inspect one label, the user has to change the zoom and then drag the label back into view.

Let the mouse wheel zoom the preview while the pointer is over it, ten percentage points per notch, keeping the spot under the pointer in place. Slider and percentage label must follow and their limits must hold. Moving the slider should behave as now, and a new preview must still start exactly at the top-left corner.

The preview has two ways of being moved about. Dragging shifts the transform held in m_mat, and the slider changes its scale through trbScale_ValueChanged. The wheel does nothing, because InitEvent wires capture, down, enter, move and up events on pctPltImg but no wheel event. That is a curious gap, since pctPltImg_MouseEnter already gives the picture box the focus whenever the pointer arrives, and focus is what a control normally needs to receive wheel messages.

The second half of the problem is the fixed point of the zoom. SetImageScale appends a plain scale to the matrix, so any existing offset is scaled along with the picture and the origin of the picture box is the only place that stays still. For a slider that is tolerable, as the pointer is on the slider and says nothing about what the user is looking at. For a wheel it would be wrong: the pointer is on the detail of interest, and that detail would slide away with every notch.

An example shows the difference. Take a view at 100% with no panning and the pointer at (300, 200), so the image pixel (300, 200) is under it. Going to 90% with the present SetImageScale leaves the offset at zero, and that pixel lands at (270, 180). If I move the pointer to the origin, scale by 0.9 and move back, the offset becomes (30, 20), and the pixel lands at 270 + 30 and 180 + 20, which is (300, 200) again.

So SetImageScale gets a second form that takes the fixed point, and the one-argument form passes (0, 0) to it. With that point both translations are by zero and the result is the same plain scale as today. Callers that only give a scale need no change, and the ratio of target to current scale is still computed in a single place.

The tempting shortcut is to let the wheel handler just assign trbScale.Value and let the existing ValueChanged handler do the rest. It would give me the label and the slider for free, but that handler has no idea where the pointer is, so it would zoom about the origin. Passing the position through a field would work, yet it leaves a hidden state that a later slider move could pick up by accident. I prefer to pull the body of trbScale_ValueChanged into a small method that takes a percentage and a fixed point, and have both inputs call it.

The wheel still has to move the slider, or the next slider step would start from a stale value. I detach the ValueChanged handler while assigning the value and attach it again afterwards, then apply the zoom once with the pointer position. Without the detaching, the picture would first be scaled about the origin, and the second call would find the target scale already reached and have nothing left to correct.

The limits come from the slider itself. The handler adds the step to the current value and clamps the sum between trbScale.Minimum and trbScale.Maximum, so the wheel can reach exactly what the slider can reach. With a range of 50 to 100 and a value of 95, one notch up gives 105, which is clamped to 100; another notch up finds nothing to change and returns before any redraw. Assigning an unclamped 105 would make the trackbar throw, so the clamp is not optional.

Wheel movement does not always come in whole notches. Precision touchpads and fine-grained wheels send smaller deltas, and dividing each one by a full notch would discard them all. I add up the deltas and turn every twelve of the hundred and twenty units that make up a notch into one percentage point, keeping the remainder for the next event. A delta of 30 gives 2 points with 6 units left; a second 30 makes 36 units and gives 3 points with nothing left. A full 120 gives the ten points asked for.

That remainder should not outlive the gesture. Since pctPltImg_MouseEnter runs each time the pointer comes back to the picture, it is the natural place to set the remainder to zero, and its comment can say why the focus matters. The leftover is always less than one percentage point, so this is tidiness more than correctness, but it keeps a new gesture from depending on an old one.

Focus stays on the picture box after the pointer leaves it, until something else takes it. A wheel turn over another part of the form can therefore still arrive here, with coordinates outside the picture. I ignore such events by testing the location against the client rectangle. Clamping the point to the border would keep the zoom going around an edge the user is not pointing at, which is more surprising than doing nothing.

With no captured bitmap there is nothing to zoom, and the handler returns early in the same way as the other mouse handlers. I do not block the wheel during a drag. The pan is appended to the matrix as a difference between pointer positions, and the anchored zoom keeps whatever is under the pointer in place, so the two combine without a jump as long as the pointer is inside the picture.

One existing line in CreateImage needs attention. Before showing a new capture it cancels the pan by passing the negated offsets, cast to int, to pctPltImg_MoveImage. An offset of 11.25 is therefore moved by -11 and leaves 0.25 behind. Slider zooms can already produce such fractions, but anchored zooms produce them all the time, and returning from a small scale to 100% enlarges whatever is left. Translating m_mat by the exact negated offsets leaves zero, so a fresh preview really starts at the corner.

For callers nothing changes. The main form builds the dialog from the chart's size and the chart, then reads CaptureSize, SaveFile and FontSize, and none of these is connected to the preview zoom. The wheel affects only what is seen in the dialog, not the size or font of the saved capture.

A test should pin the anchor first: after a wheel step, the image pixel under the pointer before the step maps to the same position, within floating-point tolerance, also when the view was panned beforehand. Next come the clamp at both ends, the sum of partial deltas matching a whole notch, the slider value and label agreeing with the matrix scale, and a slider move still scaling about (0, 0). Finally, a new preview after an off-centre zoom should give offsets of zero. Whether the focus reaches the picture box on every supported Windows version is best checked by hand.

@@ -3,7 +3,8 @@
  * zoomable preview, and returns the chosen size, font and save path to the caller. The constructor
  * builds the controls and clones the caller's chart. Load and the Preview button call CreateImage,
  * which renders the clone through CaptureChart and GetImage into m_bmp. m_bmp is then drawn into
- * the picture box's buffer through m_mat, which mouse drags translate and the trackbar scales.
+ * the picture box's buffer through m_mat, which mouse drags translate and the trackbar scales. The
+ * mouse wheel scales it too, about the pointer, and moves the trackbar along.
  * Save fills CaptureSize, FontSize and SaveFile and closes with DialogResult.OK; the caller reads
  * those properties afterwards.
  */
@@ -56,9 +57,19 @@
 
         /// <summary>
         /// Current preview zoom, where 1 means 100%. It is reset to 1 on each CreateImage and set
-        /// to trackbar value / 100 when the slider moves.
+        /// to trackbar value / 100 when the slider moves or the mouse wheel turns.
         /// </summary>
         private double m_dShowScale = 1;
+
+        /// <summary>
+        /// Zoom change in percentage points for one full notch of the mouse wheel.
+        /// </summary>
+        private const int WHEEL_ZOOM_STEP = 10;
+        /// <summary>
+        /// Wheel movement that was too small to change the zoom by a whole percentage point. It is
+        /// added to the next wheel event and cleared when the pointer enters the picture box.
+        /// </summary>
+        private int m_iWheelDelta = 0;
 
         //--------------------
         // Vaiable
@@ -249,6 +260,7 @@
             this.pctPltImg.MouseEnter += new EventHandler(this.pctPltImg_MouseEnter);
             this.pctPltImg.MouseMove += new MouseEventHandler(this.pctPltImg_MouseMove);
             this.pctPltImg.MouseUp += new MouseEventHandler(this.pctPltImg_MouseUp);
+            this.pctPltImg.MouseWheel += new MouseEventHandler(this.pctPltImg_MouseWheel);
 
             return;
         }
@@ -308,7 +320,9 @@
                 {
                     if (this.m_mat.OffsetX != 0 || this.m_mat.OffsetY != 0)
                     {
-                        this.pctPltImg_MoveImage((int)-this.m_mat.OffsetX, (int)-this.m_mat.OffsetY);
+                        // Zooming about the pointer leaves fractional offsets, so the exact values
+                        // are used here. A remainder would grow when the scale returns to 1.
+                        this.m_mat.Translate(-this.m_mat.OffsetX, -this.m_mat.OffsetY, System.Drawing.Drawing2D.MatrixOrder.Append);
                     }
                 }
                 this.pctPltImg_SetImage();
@@ -549,15 +563,27 @@
         }
         private void SetImageScale(double dScale)
         {
+            // Without a given point, the image zooms about the picture box origin.
+            this.SetImageScale(dScale, new Point(0, 0));
+            return;
+        }
+        /// <summary>
+        /// Zooms to dScale while the image spot at pAnchor, given in picture-box client
+        /// coordinates, stays where it is.
+        /// </summary>
+        private void SetImageScale(double dScale, Point pAnchor)
+        {
             // Reads the matrix's current X scale. This assumes the scale is uniform with no
             // rotation, which holds because only uniform Scale and Translate are ever applied.
             double dNowScale = m_mat.Elements[0];
             // Ratio that moves from the current scale to the target scale. Example: from 0.5 to
             // 0.8 gives d = 1.6.
             double d = dScale / dNowScale;
-            // Appending the scale also scales any pan offset, so the image zooms about the picture
-            // box origin.
+            // An appended scale works about the origin and also scales any pan offset. The anchor
+            // is therefore moved to the origin first and back afterwards.
+            m_mat.Translate(-pAnchor.X, -pAnchor.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
             m_mat.Scale((float)d, (float)d, System.Drawing.Drawing2D.MatrixOrder.Append);
+            m_mat.Translate(pAnchor.X, pAnchor.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
 
             this.pctPltImg_SetImage();
             return;
@@ -860,7 +886,10 @@
 
         private void pctPltImg_MouseEnter(object sender, EventArgs e)
         {
-            // Gives the picture box focus whenever the pointer enters it.
+            // A new wheel gesture starts without the remainder of an earlier one.
+            this.m_iWheelDelta = 0;
+            // Gives the picture box focus whenever the pointer enters it, so that it receives the
+            // mouse wheel messages.
             this.pctPltImg.Focus();
         }
         private void pctPltImg_MouseDown(object sender, MouseEventArgs e)
@@ -924,15 +953,55 @@
             return;
         }
 
+        /// <summary>
+        /// Zooms the preview about the pointer, within the limits of the slider.
+        /// </summary>
+        private void pctPltImg_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (this.m_bmp == null) { return; }
+            // The picture box keeps the focus after the pointer has left it, so wheel events from
+            // outside the picture can still arrive here.
+            if (!this.pctPltImg.ClientRectangle.Contains(e.Location)) { return; }
+
+            // Fine-grained wheels send less than a full notch per event. The movement is summed up
+            // and used in units of one percentage point; the remainder is kept.
+            int iUnit = SystemInformation.MouseWheelScrollDelta / WHEEL_ZOOM_STEP;
+            this.m_iWheelDelta += e.Delta;
+            int iMove = this.m_iWheelDelta / iUnit;
+            this.m_iWheelDelta -= iMove * iUnit;
+
+            int iPercent = this.trbScale.Value + iMove;
+            iPercent = Math.Max(this.trbScale.Minimum, Math.Min(this.trbScale.Maximum, iPercent));
+            if (iPercent == this.trbScale.Value) { return; }
+
+            // Detached so that moving the slider does not zoom about the origin first.
+            this.trbScale.ValueChanged -= this.trbScale_ValueChanged;
+            this.trbScale.Value = iPercent;
+            this.trbScale.ValueChanged += this.trbScale_ValueChanged;
+
+            this.ChangeShowScale(iPercent, e.Location);
+            return;
+        }
+
         private void trbScale_ValueChanged(object sender, EventArgs e)
         {
+            // The slider gives no position in the picture, so it zooms about the origin.
+            this.ChangeShowScale(this.trbScale.Value, new Point(0, 0));
+            return;
+        }
+        /// <summary>
+        /// Common part of slider and wheel zoom: stores the scale, updates the label and redraws
+        /// the preview with pAnchor kept in place.
+        /// </summary>
+        private void ChangeShowScale(int iPercent, Point pAnchor)
+        {
             // Slider values are percentages, so 75 becomes a scale of 0.75.
-            this.m_dShowScale = (double)this.trbScale.Value / (double)100;
+            this.m_dShowScale = (double)iPercent / (double)100;
             this.lblScale_SetText(false, this.m_dShowScale);
 
             clsGuiUtil.BeginUpdate(this.pctPltImg);
             // Applies the new zoom relative to the current matrix scale and redraws.
-            this.SetImageScale(this.m_dShowScale);
+            this.SetImageScale(this.m_dShowScale, pAnchor);
             clsGuiUtil.EndUpdate(this.pctPltImg);
 
             return;
